The barcode generator test declares a company name made only of ASCII characters, so comparing the zipped text proves little about encoding. Text written in another ASCII-compatible encoding would give the same bytes and pass. Company names with umlauts, a currency sign or characters that XML must escape are never tried. Please cover such names, and check that each one comes out of the barcode's zipped data exactly as it was declared. All current checks must stay. The temporary folder should also be removed when a check fails, because today a failing run leaves it behind.

The present test builds one fixed declaration, generates the barcode files, reads the first PDF417 image back and compares the text of the first zip entry with a fixed string. Its comment says that the entry name and the UTF-8 text confirm that the stylesheet output was zipped unchanged. For the entry name that is fair, but for the encoding it claims more than it proves. Every character in the expected string is ASCII, and an ASCII character has the same single byte in UTF-8, in Latin-1 and in Windows-1252.

Take the company name "Bäckerei" to see the gap. In UTF-8 the "ä" is the two bytes C3 A4, while in Latin-1 it is the single byte E4. If the generator wrote Latin-1, the StreamReader would meet E4 followed by the byte for "c", which is not valid UTF-8, and would return a replacement character. The comparison would then fail, as it should. With the ASCII name of today, the same fault gives identical bytes and the test passes. So the gap lies in the input data and not in the way the result is read.

I want the company name to be an input of the declaration, so Declaration changes from a constant to a static method that takes the name. Replacing the sample name inside a constant string would also work, but it would tie each case to a piece of text buried in the XML. A parameter says plainly which element varies. The rest of the declaration stays fixed, including the person's particulars that the file name check relies on.

The name must be escaped before it goes into the XML. "Café <Bar> & Tee" placed there as it stands would make the declaration malformed, and the test would fail before it reached the generator. SecurityElement.Escape turns that name into "Café &lt;Bar&gt; &amp; Tee", which an XML parser reads back as the intended text. This case also catches a generator that passes on the markup form of the name instead of its text value, because the zipped text would then contain "&amp;" where the test expects "&". The class lives in System.Security, so one import is needed.

I vary only the company name, not the last name. The last name is part of the expected file name, and how the generator treats unusual characters in file names is a separate question that I would have to check first. The three new names cover a two-byte character, a three-byte one (the euro sign in "Kurs € 5") and the markup characters. For "Kurs € 5" the expected text is that name followed by ";Muster;1". I write the non-ASCII characters as \u escapes, so the cases do not depend on the encoding in which the source file is saved.

The new cases go into a theory of their own, and the existing fact keeps its checks. Turning the fact itself into a theory would be shorter, but it would repeat the header checks at offsets 4 and 9 for every name. Those two bytes probably do not depend on the company name, yet nothing here establishes that, and a failure there would blur what the new cases are about. To let both tests share the work, GenerateFirstSymbol runs the generator and returns the symbol bytes, and ReadFirstEntry opens the zip data from offset 14. The first keeps the file name check and the second keeps the check of the entry name "txab", so every new case passes through both.

The temporary folder needs attention as well. Directory.Delete is the last statement of the test, so any failed assertion before it leaves the folder on disk. With four cases instead of one, that matters more. xUnit creates a new instance of the test class for each case and calls Dispose after it, whether the case passes or fails. I therefore make the folder path a field and delete the folder in Dispose. The test still does not create the folder itself, so the generator remains responsible for that.

Dispose has to check that the folder exists. If the generator throws before it creates the folder, an unconditional delete would throw as well and add a second error to the real one. The Bitmap sits in a using block, so it is released even when decoding fails, and the image file is not locked when the delete runs.

What the tests should pin down is exact equality of the whole text, not merely that it contains the name. A lost, doubled or replaced character then shows up at once. One point still has to be checked by running them, namely whether the generator already handles all three names. If one fails, that is a fault in the generator to be fixed there, not a reason to weaken the expected text.

@@ -9,6 +9,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Text;
 using System.Xml;
 using System.Xml.Xsl;
@@ -19,8 +20,17 @@
 
 namespace Brirelio.Elm.Viewgen.Plugin.Barcode.Tests
 {
-    public class BarcodeGeneratorTests
+    public class BarcodeGeneratorTests : IDisposable
     {
+        // Each test case gets its own folder, which Dispose removes even if the case fails.
+        private readonly string dir = Path.Combine(Path.GetTempPath(), "bcd-" + Guid.NewGuid());
+
+        public void Dispose()
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+
         // The tax-certificate stylesheet is not in the repository: the test gives the generator a
         // small one that writes the person's name and the tax index.
         private class Generator : sd20200220.BarcodeGenerator
@@ -39,18 +49,18 @@
             }
         }
 
-        private const string Declaration =
+        private static string Declaration(string company) =>
             "<sd:SalaryDeclaration xmlns:sd='http://www.brirelio.ch/schema/sd/20200220/SalaryDeclaration'><sd:Company>" +
-            "<sd:CompanyDescription><sd:Name><sd:HR-RC-Name>Muster AG</sd:HR-RC-Name></sd:Name><sd:Address><sd:ZIP-Code>3000</sd:ZIP-Code></sd:Address></sd:CompanyDescription>" +
+            "<sd:CompanyDescription><sd:Name><sd:HR-RC-Name>" + SecurityElement.Escape(company) + "</sd:HR-RC-Name></sd:Name><sd:Address><sd:ZIP-Code>3000</sd:ZIP-Code></sd:Address></sd:CompanyDescription>" +
             "<sd:Staff><sd:Person><sd:Particulars><sd:Social-InsuranceIdentification><sd:SV-AS-Number>756.1234.5678.97</sd:SV-AS-Number></sd:Social-InsuranceIdentification>" +
             "<sd:Lastname>Muster</sd:Lastname><sd:Firstname>Anna</sd:Firstname><sd:Sex>F</sd:Sex><sd:DateOfBirth>1980-01-31</sd:DateOfBirth></sd:Particulars>" +
             "<sd:TaxSalaries><sd:TaxSalary/></sd:TaxSalaries></sd:Person></sd:Staff></sd:Company></sd:SalaryDeclaration>";
 
-        [Fact]
-        public void GenerateBarcodeFiles_WritesPdf417WithHeaderAndZippedData()
+        // Generates the barcodes for a declaration of the given company and returns the bytes of
+        // the first symbol.
+        private byte[] GenerateFirstSymbol(string company)
         {
-            var dir = Path.Combine(Path.GetTempPath(), "bcd-" + Guid.NewGuid());
-            var vd = new ViewgenDocument(new MemoryStream(Encoding.UTF8.GetBytes(Declaration)), "test.xml");
+            var vd = new ViewgenDocument(new MemoryStream(Encoding.UTF8.GetBytes(Declaration(company))), "test.xml");
 
             // The target folder is not created first, so GenerateBarcodeFiles has to create it.
             new Generator().GenerateBarcodeFiles(vd, 1, dir, "bcd", ImageFormat.Png, false);
@@ -59,22 +69,43 @@
             // carries the person's particulars.
             var first = Directory.GetFiles(dir).Single(f => f.Contains("_b01."));
             Assert.Contains("756.1234.5678.97MusterAnna1F1980-01-31TaxSalary1", first);
-            byte[] symbol;
             using (var image = new Bitmap(first))
-                symbol = new BarCodeReader(image, DecodeType.Pdf417).ReadBarCodes().Single().CodeBytes;
+                return new BarCodeReader(image, DecodeType.Pdf417).ReadBarCodes().Single().CodeBytes;
+        }
+
+        [Fact]
+        public void GenerateBarcodeFiles_WritesPdf417WithHeaderAndZippedData()
+        {
+            var symbol = GenerateFirstSymbol("Muster AG");
 
             // Offsets 4 and 9 of the header are checked against fixed values; the zip data begins
             // after the 14-byte header.
             Assert.Equal((byte)'z', symbol[4]);
             Assert.Equal(3, symbol[9]);
+            Assert.Equal("Muster AG;Muster;1", ReadFirstEntry(symbol));
+        }
+
+        // ASCII text has the same bytes in many encodings. These names have characters of two and
+        // three bytes in UTF-8, and characters that are escaped in the declaration.
+        [Theory]
+        [InlineData("B\u00e4ckerei")]
+        [InlineData("Kurs \u20ac 5")]
+        [InlineData("Caf\u00e9 <Bar> & Tee")]
+        public void GenerateBarcodeFiles_KeepsCompanyNameInZippedData(string company)
+        {
+            var symbol = GenerateFirstSymbol(company);
+
+            Assert.Equal(company + ";Muster;1", ReadFirstEntry(symbol));
+        }
+
+        // Checks the name of the first zip entry and returns its content, read as UTF-8.
+        private static string ReadFirstEntry(byte[] symbol)
+        {
             using (var zip = new ZipInputStream(new MemoryStream(symbol, 14, symbol.Length - 14)))
             {
-                // The entry name and the UTF-8 text confirm that the stylesheet output was zipped
-                // unchanged.
                 Assert.Equal("txab", zip.GetNextEntry().Name);
-                Assert.Equal("Muster AG;Muster;1", new StreamReader(zip, Encoding.UTF8).ReadToEnd());
+                return new StreamReader(zip, Encoding.UTF8).ReadToEnd();
             }
-            Directory.Delete(dir, true);
         }
     }
 }
